An item's unit chain only stores the factor between neighbouring units, and nothing here answers the question people really have: how many pieces are in a carton when there is a box in between? Anyone who needs that must read the rows and multiply them. Please let callers ask how many of one unit another unit of the same item holds, across any number of steps and in either direction, by unit id or, for the current item, by unit name. A unit against itself is 1; units the chain does not link, and unknown names, give 0. Existing operations must behave as before.

Each row of the chain relates two neighbouring units through its factor, and the class offers callers the biggest unit through GetBiggestUnitId, but not the relation between two arbitrary units. If one box holds 12 pieces and one carton holds 10 boxes, the figure of 120 pieces per carton stands in no row. A caller who wants it has to know that the rows run from the smallest unit up, and which column is the container, and do the multiplication itself. That knowledge belongs in this class.

The code that turns rows into something easy to multiply already exists, inside DeleteItemUnit. It takes the to_unit_id of the first row as the smallest unit, appends every from_unit_id, and collects the factors alongside. After that, factors[i] says how many units[i] one units[i + 1] holds. A conversion needs exactly this shape, so I move that reading into a private read_chain and let both DeleteItemUnit and the new lookup use it. A second copy of the loop would leave two places that must agree on the direction of the chain.

The move must not alter DeleteItemUnit. Today it returns true at once when there are no rows. With the shared reader the lists simply stay empty, IndexOf gives -1, and the existing check for a negative index returns true as well. For the box example the lists come out as piece, box, carton and 12, 10, the same as now, so the code after the reading works on the same input. This matters because the unit object calls this method when a unit is taken away from an item.

For the lookup itself, GetFactor finds the positions of both units and multiplies the factors from the lower position up to, but not including, the higher one. Carton to piece covers both factors and gives 120; box to piece covers only the first and gives 12. Asking the other way returns the reciprocal, so piece to box is 1 divided by 12, a decimal rounded at its last digit. Callers who need exact whole numbers should ask from the bigger unit to the smaller. I considered a SQL query per step, but one read of the chain is enough and keeps the arithmetic in decimal.

Three edge cases need a decision. An item with a single unit has no row to relate it to anything, yet a unit plainly holds one of itself, so equal ids return 1 before the chain is read. If either id is not in the chain the answer is 0, which cannot be confused with a sensible conversion. And a stored factor of 0 makes the product 0, so I return that 0 in both directions instead of dividing by it.

The unit form already hands unit names to the methods ending in ByDesc, so a lookup that only accepts ids would leave it short. GetFactorByDesc resolves both names through get_unit_id, which carries over the connection and transaction, and then asks GetFactor for the item set in ItemCode. An unknown name probably comes back as an empty id. Two unknown names would then look like the same unit and yield 1, so I check for empty ids first and return 0.

One assumption is inherited: the reader trusts that each row continues from the previous one, with its to_unit_id equal to the from_unit_id before it. DeleteItemUnit relies on that today, and I keep it rather than invent a repair for a broken chain inside a read-only lookup. GetFactor writes nothing, and no existing signature changes.

A test should set up the piece, box and carton chain and pin 120, 12 and 10 for the downward questions, the reciprocal of 120 from piece to carton, 1 for a unit against itself without any rows, and 0 for a foreign id, an unknown name and a zero factor in both directions. It should also remove the box through DeleteItemUnit and check that carton to piece still gives 120, which guards the shared reader, and that removing from an empty chain still returns true.

@@ -42,6 +42,20 @@
                 UTIL_DbCommand.Param("item_code", itemCode ?? string.Empty));
         }
 
+        /// <summary>
+        /// Reads the chain into its units, smallest first, and the factors between them:
+        /// one units[i + 1] holds factors[i] units[i]. Both lists stay empty without a chain.
+        /// </summary>
+        private void read_chain(string itemCode, List<string> units, List<decimal> factors)
+        {
+            foreach (DataRow r in get_chain(itemCode).Rows)
+            {
+                if (units.Count == 0) units.Add(r["to_unit_id"].ToString());
+                units.Add(r["from_unit_id"].ToString());
+                factors.Add(UTIL_Data.ToDecimal(r["factor"]));
+            }
+        }
+
         private bool insert_row(string itemCode, string fromUnitId, string toUnitId, decimal factor, int scaleOrder)
         {
             return UTIL_DbCommand.Execute(Connection, Transaction,
@@ -86,16 +100,9 @@
         /// </summary>
         public bool DeleteItemUnit(string itemCode, string unitId)
         {
-            DataTable dt = get_chain(itemCode);
-            if (dt.Rows.Count == 0) return true;
             List<string> units = new List<string>();
             List<decimal> factors = new List<decimal>();
-            units.Add(dt.Rows[0]["to_unit_id"].ToString());
-            foreach (DataRow r in dt.Rows)
-            {
-                units.Add(r["from_unit_id"].ToString());
-                factors.Add(UTIL_Data.ToDecimal(r["factor"]));
-            }
+            read_chain(itemCode, units, factors);
             int i = units.IndexOf(unitId);
             if (i < 0) return true;
             if (i == 0)
@@ -122,6 +129,24 @@
         {
             DataTable dt = get_chain(itemCode);
             return dt.Rows.Count > 0 ? dt.Rows[dt.Rows.Count - 1]["from_unit_id"].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// How many toUnitId one fromUnitId holds, over any number of steps and in either
+        /// direction; 0 when the chain does not link the two.
+        /// </summary>
+        public decimal GetFactor(string itemCode, string fromUnitId, string toUnitId)
+        {
+            if (fromUnitId == toUnitId) return 1;
+            List<string> units = new List<string>();
+            List<decimal> factors = new List<decimal>();
+            read_chain(itemCode, units, factors);
+            int fromPos = units.IndexOf(fromUnitId), toPos = units.IndexOf(toUnitId);
+            if (fromPos < 0 || toPos < 0) return 0;
+            decimal product = 1;
+            for (int i = Math.Min(fromPos, toPos); i < Math.Max(fromPos, toPos); i++) product *= factors[i];
+            if (fromPos > toPos || product == 0) return product;
+            return 1 / product;
         }
 
         /// <summary>
@@ -196,6 +221,17 @@
         }
 
         /// <summary>
+        /// GetFactor() in ItemCode's chain for units given by name; 0 when a name is unknown.
+        /// </summary>
+        public decimal GetFactorByDesc(string fromUnitDesc, string toUnitDesc)
+        {
+            string fromId = get_unit_id(fromUnitDesc);
+            string toId = get_unit_id(toUnitDesc);
+            if (fromId == string.Empty || toId == string.Empty) return 0;
+            return GetFactor(itemCode, fromId, toId);
+        }
+
+        /// <summary>
         /// Puts the unit named newUnitDesc where the unit named oldUnitDesc is in ItemCode's
         /// chain; when the new unit is in the chain already, the two change places.
         /// </summary>
